The document tests hardly check what happens when a user answers Cancel to a confirmation. Cancelling a save is checked only by one field on the page, cancelling an open only by where it redirects, and cancelling a row or draft deletion, or the loading of a draft, is never tried. A site that saved, deleted or opened something despite Cancel would still pass. Every confirmation in these tests should be declined at least once, with stored data or remaining rows shown to be unchanged, and a declined save should still be correctable. Existing checks must all remain.

The confirmations are the only thing between a click and a write that cannot be undone, so Cancel deserves the same attention as OK. At present it does not get it. The save test posts btnCancel and then looks at a single value, that ITEM still reads A100. The saved-document test posts btnCancel on the open question and compares the redirect with the sub-menu address. Neither looks at the database at that moment, and that is where a mistake would do its damage.

The remaining questions are only ever answered with OK. The row deletion goes straight from "Confermi la cancellazione della riga n.2?" to the confirming button. So do the deletion of draft 2026/00051, the loading of draft 2026/00050, the opening of 2025/00004 and the deletion of 2025/00013. A message page whose Cancel ran the action anyway would pass through all of these unnoticed, because no step there ever presses it.

The save test shows the cost concretely. Take an order for customer C001 with item A100 and quantity 3, and suppose the site writes the permanent header when Cancel is posted. Under the present lines ITEM still shows A100, the test goes on to press OK, and the fault is never looked for between the two answers. With a count taken right after Cancel, the number has 1 row in UP_IbyQ_SRC_ORDH where 0 is expected, and the test stops at the right place.

I want that check to cover the whole state of an unsaved order: no permanent header, no permanent lines, no job request, and exactly one draft header under the number prefixed with '§'. The last part has a second benefit. The save test ends by asserting that this draft count is 0, which would also hold if the draft had never existed. Seeing 1 before the save makes the final 0 mean that saving removed it.

For the lists I prefer comparing row totals of all five order tables before and after, rather than asking about one document. A wrong action on Cancel could just as well delete a neighbour or open a draft nobody asked for, and a query limited to one number would miss that. The snapshot is a string naming each table with its count, so a failure says which table moved. Two helpers carry this: one checks that asking writes nothing, the other also answers Cancel and compares again.

Totals have a limit: they do not notice a value overwritten in place. So the saved document that is declined also has its customer and quantity read before and after. For the draft that is loaded, I read its ImportGUID before declining and expect the same one afterwards, since loading is what gives a draft a new key. The context already says that a loaded draft lives only under the new session's code.

I do not use the totals on the section pages. Moving from a section to a message page probably stores the current row first, so a table may legitimately grow between the click and the question. Comparing totals there would test the moment of autosaving instead of the effect of Cancel. The helpers therefore stay with the list pages, their comment says so, and the section tests use checks that do not depend on when the draft is stored.

For the row deletion, the user's own view is the best evidence. After Cancel the record label must still end in "/3", and walking the rows must show A100, A200 and B300 in that order. I do not assert where the cursor lands after Cancel, because nothing here settles it. The walk begins again with firstRec and ends on A200, so row 2 is current when the question is asked for the second time and its OK removes what the following checks expect.

A declined save needs one more case, because people cancel in order to correct something. I add a test that enters quantity 3, declines, changes it to 5 and then confirms. The stored line must hold 5.0, and there must be one header, one line and one job request. That catches both a save that keeps the values from the first question and one that writes twice. The order ends up saved, so the test leaves no extra draft in the shared list.

That sharing shapes the choice of data. Rows written by one test stay for the others, and the customer filter expects exactly five documents of C003, so the new order uses C001. The saved-document case declines 2025/00006, which should sit on the first page of the ascending list and which the other list checks here do not touch. The draft refusals stay inside the existing draft test, because a separate test could run after that one has already deleted or loaded the drafts.

The open and delete questions on a saved document differ only in the control clicked and the text shown, so one theory with two rows covers them. It declines twice in succession, returning through the sub-menu each time, which also shows that the list still offers the row after a refusal. Finding the row again is a check in itself, since RowTarget throws when no grid row shows the number.

The present deletion of 2025/00013 has the same weakness as the draft count: it asserts 0 lines afterwards without seeing any beforehand. I assert one header and a non-zero number of lines first. This assumes that the document is seeded with lines, which the claim that they are removed already implies, but it should be confirmed on the first run. Opening 2025/00004 likewise gets a check that no draft of it exists before, and that the saved header remains after.

The barcode document has its own tables, so the order totals say nothing about it. There I decline the save once and expect no header in UP_IbyQ_SRC_INVH under its number, then save and expect one. The confirmation text is probably the same for both documents, since it names neither. The checks on the summed count and on the first row stay as they are and now run after a refused save as well.

Nothing changes for callers. Another test class uses FromSubMenu and Enter to fill document 2, and both keep their signatures and behaviour, as the additions are private to this class. No present assertion is dropped: some counts are merely phrased through the new helper with the same expected numbers. What the tests now pin down is that asking writes nothing to the list's tables, that Cancel leaves the data alone, and that OK still works afterwards.

@@ -6,6 +6,8 @@
  * back. The private helpers read the last response by regular expression: the focused field, label
  * text, validator stars, grid rows and the number column. All tests share one running site through
  * the collection fixture, so rows written by one test stay in the database for the others.
+ * Each confirmation is also answered with Cancel, which must leave the stored rows as they were:
+ * Ask and Decline do this for the list pages, by comparing the row counts of the order tables.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -79,6 +81,54 @@
     static List<string> Column(Browser b, int col) =>
         Regex.Matches(b.Html, "<tr[^>]*>(.*?)</tr>").Select(r => Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>"))
             .Where(c => c.Count > col).Select(c => Regex.Replace(c[col].Groups[1].Value, "<[^>]+>", "")).Where(t => Regex.IsMatch(t, "^\\d{4}/\\d+$")).ToList();
+
+    /// <summary>
+    /// The tables that a confirmed action on an order may write or clear: saved headers and lines,
+    /// draft headers and lines, and the job requests.
+    /// </summary>
+    static readonly string[] OrderTables =
+        { "UP_IbyQ_SRC_ORDH", "UP_IbyQ_SRC_ORDR", "UP_IbyQ_SRC_SESS_ORDH", "UP_IbyQ_SRC_SESS_ORDR", "UP_OnLine_Requests" };
+
+    // The number of rows of table whose column holds value.
+    long Rows(string table, string column, string value) =>
+        Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "]=@v", ("@v", value)));
+
+    /// <summary>
+    /// The total rows of every order table as one text, "table=count" joined by "; ", so that a
+    /// failed comparison names the table that changed.
+    /// </summary>
+    string OrderRows() =>
+        string.Join("; ", OrderTables.Select(t => t + "=" + Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [" + t + "]"))));
+
+    // Clicks target on the list page at url and checks that the message page asks question, with nothing written yet;
+    // returns the url of the message page. Meant for the lists only: a section may store its own row when it is left.
+    async Task<string> Ask(Browser b, string url, string target, string question)
+    {
+        string before = OrderRows();
+        string m = await b.Follow(await b.PostBack(url, target));
+        Assert.Contains(question, b.Html);
+        Assert.Equal(before, OrderRows());
+        return m;
+    }
+
+    // Like Ask, then answers Cancel and checks that the order tables still hold as many rows as before the click.
+    async Task Decline(Browser b, string url, string target, string question)
+    {
+        string before = OrderRows();
+        string m = await Ask(b, url, target, question);
+        await b.Follow(await b.PostBack(m, "btnCancel"));
+        Assert.Equal(before, OrderRows());
+    }
+
+    // An order that is not saved yet: nothing under its number in the permanent tables or the job requests, and one
+    // draft header under the number prefixed with '§'.
+    void AssertOnlyDraft(string number)
+    {
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", number));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_ORDR", "ImportGUID", number));
+        Assert.Equal(0L, Rows("UP_OnLine_Requests", "Flt_FromUniqueID", "WX_1_" + number));
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "§" + number));
+    }
 
     /// <summary>
     /// Walks the header section, then the lines section, and finally reads the session tables
@@ -133,8 +183,21 @@
 
         // With row 2 current, delRec redirects to a confirmation page and only its OK removes the
         // row; the rest are renumbered, so B300 becomes row 2 and the cursor returns to 1 of 2.
-        string m = await b.Follow(await b.PostBack(u, "delRec"));                            // delete row 2, confirmed
-        Assert.Contains("Confermi la cancellazione della riga n.2?", b.Html);
+        const string question = "Confermi la cancellazione della riga n.2?";
+        string m = await b.Follow(await b.PostBack(u, "delRec"));                            // delete row 2, declined
+        Assert.Contains(question, b.Html);
+        u = await b.Follow(await b.PostBack(m, "btnCancel"));
+        Assert.EndsWith("/3", Text(b, "lblRecord").TrimEnd('\u00a0'));
+        // All three rows are still there in their order. The walk starts from firstRec, whatever row
+        // Cancel comes back to, and ends on row 2 again.
+        foreach (var (move, item) in new[] { ("firstRec", "A100"), ("nextRec", "A200"), ("nextRec", "B300"),
+                                             ("firstRec", "A100"), ("nextRec", "A200") })
+        {
+            await b.PostBack(u, move);
+            Assert.Equal(item, b.Value("ITEM$fldText"));
+        }
+        m = await b.Follow(await b.PostBack(u, "delRec"));                                   // and now confirmed
+        Assert.Contains(question, b.Html);
         u = await b.Follow(await b.PostBack(m, "btnOK"));
         Assert.Equal("Record 1/2", Text(b, "lblRecord").TrimEnd('\u00a0'));
         // gridRec lists the stored rows in a lookup grid; clicking one moves the cursor to it.
@@ -188,7 +251,9 @@
         Assert.Equal("on", b.Value("chkRunJob"));                                              // the menu's job ORDERS
         // Cancel leaves the document as it was, so the same section can be advanced again to reach
         // the confirmation.
+        AssertOnlyDraft(number);                                                               // asking saves nothing
         await b.Follow(await b.PostBack(m, "btnCancel"));                                    // back to the document
+        AssertOnlyDraft(number);                                                               // nor does Cancel
         Assert.Equal("A100", b.Value("ITEM$fldText"));
         m = await b.Follow(await b.PostBack(u, "btnNext"));
         // OK answers with a redirect to the sub-menu; the location is compared without following
@@ -202,7 +267,45 @@
         Assert.Equal("ORDERS|WOXS run job 'ORDERS' from document '1', code '" + number + "'",
             site.Scalar("SELECT [Job]+'|'+[Description] FROM [UP_OnLine_Requests] WHERE [Flt_FromUniqueID]=@u", ("@u", "WX_1_" + number)));
         // Saving removes the draft from the session table.
-        Assert.Equal(0L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [UP_IbyQ_SRC_SESS_ORDH] WHERE [NUMBER]=@n", ("@n", "§" + number))));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "§" + number));
+    }
+
+    /// <summary>
+    /// Declines the save, corrects a line and saves again: the permanent tables must hold the
+    /// corrected value, and everything must be written once only.
+    /// </summary>
+    [Fact]
+    public async Task Save_DeclinedThenCorrected_WritesTheCorrectedValuesOnce()
+    {
+        using var b = new Browser(site);
+        string u = await FromSubMenu(b, 1, "lkbNew");
+        string number = b.Value("NUMBER$fldText");
+        // C001 and not C003, whose saved documents are counted by the customer filter of the list
+        // test.
+        await Enter(b, u, "CUSTOMER", "C001");
+        await Enter(b, u, "NOTES", "da correggere");
+        u = await b.Follow(await b.PostBack(u, "btnNext"));
+        await Enter(b, u, "ITEM", "A100");
+        await Enter(b, u, "QUANTITY", "3");
+
+        string m = await b.Follow(await b.PostBack(u, "btnNext"));
+        Assert.Contains("Confermi il salvataggio del documento?", b.Html);
+        u = await b.Follow(await b.PostBack(m, "btnCancel"));
+        AssertOnlyDraft(number);
+        // The line is back as it was typed, ready to be corrected.
+        Assert.Equal(("A100", "3"), (b.Value("ITEM$fldText"), b.Value("QUANTITY$fldText")));
+        await Enter(b, u, "QUANTITY", "5");
+        AssertOnlyDraft(number);
+
+        m = await b.Follow(await b.PostBack(u, "btnNext"));
+        Assert.Contains("Confermi il salvataggio del documento?", b.Html);
+        Assert.Equal("/SubMenu.aspx?Doc=1", Browser.Location(await b.PostBack(m, "btnOK")));
+        Assert.Equal(5.0, site.Scalar("SELECT [QUANTITY] FROM [UP_IbyQ_SRC_ORDR] WHERE [ImportGUID]=@n", ("@n", number)));
+        // One header, one line and one job request, although the question was asked twice.
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", number));
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_ORDR", "ImportGUID", number));
+        Assert.Equal(1L, Rows("UP_OnLine_Requests", "Flt_FromUniqueID", "WX_1_" + number));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "§" + number));
     }
 
     /// <summary>
@@ -242,21 +345,53 @@
         // From the first filtered row 2025/00014, two moves forward reach 2025/00008 and one back
         // reaches 2025/00011, which OK then asks to open.
         await b.PostBack(u, "nextRec"); await b.PostBack(u, "nextRec"); await b.PostBack(u, "prevRec");   // `>` `>` `<`, then OK
+        string before = OrderRows();
         string m = await b.Follow(await b.Post(u, ("btnSel", "OK")));                         // open asks first
         Assert.Contains("Confermi l'apertura del documento '2025/00011'?", b.Html);
         Assert.Equal("/SubMenu.aspx?Doc=1", Browser.Location(await b.PostBack(m, "btnCancel")));
+        Assert.Equal(before, OrderRows());                                                     // Cancel opens no draft
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "2025/00011"));
 
         // Reloads the list before paging to the row to delete.
         await b.Get(u);
         await b.PostBack(u, "nextPage");
-        m = await b.Follow(await b.PostBack(u, RowTarget(b, "2025/00013", "rdrDelete")));
-        Assert.Contains("Confermi l'eliminazione del documento '2025/00013'?", b.Html);
-        // Delete removes the header and lines of that document only; another document of the same
-        // customer stays.
+        // The document has a header and lines now, so finding none after the delete says something.
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", "2025/00013"));
+        Assert.NotEqual(0L, Rows("UP_IbyQ_SRC_ORDR", "ImportGUID", "2025/00013"));
+        m = await Ask(b, u, RowTarget(b, "2025/00013", "rdrDelete"), "Confermi l'eliminazione del documento '2025/00013'?");
+        // Delete removes the header and lines of that document only; another saved document stays.
         await b.PostBack(m, "btnOK");
-        Assert.Equal(0L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [UP_IbyQ_SRC_ORDH] WHERE [ImportGUID]='2025/00013'")));
-        Assert.Equal(0L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [UP_IbyQ_SRC_ORDR] WHERE [ImportGUID]='2025/00013'")));
-        Assert.Equal(1L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [UP_IbyQ_SRC_ORDH] WHERE [ImportGUID]='2025/00011'")));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", "2025/00013"));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_ORDR", "ImportGUID", "2025/00013"));
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", "2025/00011"));
+    }
+
+    /// <summary>
+    /// Answers Cancel twice to the open or delete question of a saved document: the list keeps
+    /// offering it, its stored values stay, and no draft of it appears.
+    /// </summary>
+    [Theory]
+    [InlineData("ctl00", "Confermi l'apertura del documento '2025/00006'?")]
+    [InlineData("rdrDelete", "Confermi l'eliminazione del documento '2025/00006'?")]
+    public async Task SavedDocument_ConfirmationDeclined_LeavesItInTheListUnchanged(string control, string question)
+    {
+        const string doc = "2025/00006";
+        // The customer and the quantity, since the row counts alone would not show an overwrite.
+        string Stored() => site.Scalar("SELECT [CUSTOMER] FROM [UP_IbyQ_SRC_ORDH] WHERE [ImportGUID]=@n", ("@n", doc))
+            + "|" + site.Scalar("SELECT [QUANTITY] FROM [UP_IbyQ_SRC_ORDR] WHERE [ImportGUID]=@n", ("@n", doc));
+
+        using var b = new Browser(site);
+        string stored = Stored();
+        for (int round = 0; round < 2; round++)
+        {
+            // RowTarget fails in the second round if the first refusal removed the row.
+            string u = await FromSubMenu(b, 1, "lkbList");
+            await Decline(b, u, RowTarget(b, doc, control), question);
+            Assert.Equal(stored, Stored());
+        }
+        await FromSubMenu(b, 1, "lkbList");
+        Assert.Contains(doc, Column(b, 1));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", doc));
     }
 
     /// <summary>
@@ -270,14 +405,25 @@
         string u = await FromSubMenu(b, 1, "lkbSession");
         Assert.Contains(">§Ordine cliente§(1/", b.Html);
         // The confirmation names a login and a timestamp for the draft.
-        string m = await b.Follow(await b.PostBack(u, RowTarget(b, "2026/00051", "rdrDelete")));
+        // Declined first: the draft stays, and the list opened again still offers it.
+        await Decline(b, u, RowTarget(b, "2026/00051", "rdrDelete"), "eliminare la sessione");
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "2026/00051"));
+        u = await FromSubMenu(b, 1, "lkbSession");
+        string m = await Ask(b, u, RowTarget(b, "2026/00051", "rdrDelete"), "eliminare la sessione");
         Assert.Contains("eliminare la sessione della login 'mario' del 2026-01-06T11:30:00?", b.Html);
         await b.PostBack(m, "btnOK");
         Assert.Equal(0L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [UP_IbyQ_SRC_SESS_ORDH] WHERE [NUMBER]='2026/00051'")));
 
         // Back through the sub-menu so the list is rebuilt without the deleted draft.
         u = await FromSubMenu(b, 1, "lkbSession");
-        m = await b.Follow(await b.PostBack(u, RowTarget(b, "2026/00050", "ctl00")));
+        // Declined first here too. Loading gives a draft the key of the new session, so an unchanged
+        // key shows that Cancel loaded nothing.
+        const string key = "SELECT [ImportGUID] FROM [UP_IbyQ_SRC_SESS_ORDH] WHERE [NUMBER]='2026/00050'";
+        object oldKey = site.Scalar(key);
+        await Decline(b, u, RowTarget(b, "2026/00050", "ctl00"), "caricare la sessione");
+        Assert.Equal(oldKey, site.Scalar(key));
+        u = await FromSubMenu(b, 1, "lkbSession");
+        m = await Ask(b, u, RowTarget(b, "2026/00050", "ctl00"), "caricare la sessione");
         Assert.Contains("caricare la sessione della login 'mario' del 2026-01-05T10:00:00?", b.Html);
         // OK loads the draft and opens its first section with the header values filled; btnNext
         // then shows its lines.
@@ -300,9 +446,12 @@
     {
         using var b = new Browser(site);
         string u = await FromSubMenu(b, 1, "lkbList");
-        string m = await b.Follow(await b.PostBack(u, RowTarget(b, "2025/00004", "ctl00")));
+        // No draft of the document exists while the question is open; only OK makes one.
+        string m = await Ask(b, u, RowTarget(b, "2025/00004", "ctl00"), "Confermi l'apertura del documento '2025/00004'?");
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_SESS_ORDH", "NUMBER", "2025/00004"));
         u = await b.Follow(await b.PostBack(m, "btnOK"));
         Assert.Equal(("2025/00004", "C002", "RB", "¤"), (b.Value("NUMBER$fldText"), b.Value("CUSTOMER$fldText"), b.Value("PAYMENT$ddlText"), Text(b, "URGENT_lkbCheck")));
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_ORDH", "ImportGUID", "2025/00004"));               // the saved one stays
         Assert.Equal("C002", site.Scalar("SELECT [CUSTOMER] FROM [UP_IbyQ_SRC_SESS_ORDH] WHERE [NUMBER]='2025/00004'"));
         // The lines are copied too, found through the new draft's header ImportGUID.
         Assert.Equal("4", site.Scalar("SELECT [QUANTITY] FROM [UP_IbyQ_SRC_SESS_ORDR] WHERE [ImportGUID]=(SELECT [ImportGUID] FROM [UP_IbyQ_SRC_SESS_ORDH] WHERE [NUMBER]='2025/00004')"));
@@ -346,10 +495,17 @@
         await b.Post(bc, ("txtBarCode", "]C1224261231149X"), ("btnParse", "Leggi"));
         Assert.Contains(">12/31/2026 14:00:00<", b.Html);
 
-        await b.Follow(await b.PostBack(bc, "btnCancel"));                                   // save: the lines under the number
-        // btnNext past the last section leads to the save confirmation, whose OK saves and
-        // redirects to the sub-menu.
-        Assert.Equal("/SubMenu.aspx?Doc=2", Browser.Location(await b.PostBack(await b.Follow(await b.PostBack(u, "btnNext")), "btnOK")));
+        await b.Follow(await b.PostBack(bc, "btnCancel"));
+        // btnNext past the last section leads to the save confirmation; Cancel stores no header and
+        // returns to the lines.
+        string m = await b.Follow(await b.PostBack(u, "btnNext"));
+        Assert.Contains("Confermi il salvataggio del documento?", b.Html);
+        u = await b.Follow(await b.PostBack(m, "btnCancel"));
+        Assert.Equal(0L, Rows("UP_IbyQ_SRC_INVH", "NUMBER", number));
+        // Asked again, OK saves the lines under the number and redirects to the sub-menu.
+        m = await b.Follow(await b.PostBack(u, "btnNext"));
+        Assert.Equal("/SubMenu.aspx?Doc=2", Browser.Location(await b.PostBack(m, "btnOK")));
+        Assert.Equal(1L, Rows("UP_IbyQ_SRC_INVH", "NUMBER", number));
         const string inv = "SELECT {0} FROM [UP_IbyQ_SRC_INV] WHERE [ImportGUID]=(SELECT [ImportGUID] FROM [UP_IbyQ_SRC_INVH] WHERE [NUMBER]=@n)";
         // The two rows counted 12 and 5, so the sum is 17.
         Assert.Equal(17.0, site.Scalar(string.Format(inv, "SUM([COUNTED])"), ("@n", number)));
